The roll rules are only checked for the platinum chest. Nothing holds the silver and gold chests to their own gold range, card counts, merging or new-card marks. The checks that do exist only follow the units on screen, so a chest that quietly credits a card it never showed, or takes a key of another kind, still passes. I want the roll rules checked for all three chests. Every judged opening should account for everything the player holds, meaning gold, all three keys and every unit's cards. A refused opening should be shown to change none of it.

The strictest statement of what a chest may give is RulesOfTheRoll, and it runs on listChestControl[2] with platinum keys only. It checks the gold range, the number of card entries, the total of cards drawn, the merging of repeated units and the isNewCard mark. None of that is asked of chests 1 and 2 there. The other opening tests look at the credited amounts, but never compare the rewards with configGacha. If the silver chest rolled with another chest's numbers, these checks would not notice.

The second gap is in how credit is judged. The loop walks the cards that ShownRewards returns and, for each one, compares that unit's currentCardCollect with the count taken before. It never looks at a unit that is absent from the rewards. What appears on screen is therefore proved to be credited, but the reverse, that nothing else was credited, is not.

A small example makes this concrete. Say the player holds unit 1 with 5 cards and unit 4 with 0, and a chest shows 3 cards of unit 4 while also crediting 2 cards to unit 7. The present loop looks up unit 4, finds 0 + 3 = 3 and passes. With a comparison of the whole table, the expected state is 5 for unit 1 and 3 for unit 4, the actual state has a third entry for unit 7, and the test fails as it should.

Keys have the same one-sidedness. The gold chest test reads goldKey after each opening, and the roll test reads platinumKey once at the end. Neither reads the other two kinds. An opening that took the right key and also a silver one would pass wherever silver is not read, so all three amounts belong in the same comparison.

I want one description of a correct opening and I want every judged opening to use it. A small Holdings snapshot records gold, the three keys in chest order and the card count per unit. CheckOpening takes the snapshot from before the opening, applies what the screen shows and what the config charges, and requires the present state to equal the result. The roll rules move into it, so the free opening and the gold key openings are also held to their configured ranges.

The alternative the code suggests is to copy the roll test twice and change the index and key. That would triple a long loop body and leave the blind spot about unshown units in each copy. A single method that opens the chest and checks it in one go is tempting too, but the free chest test waits one second between OpenChest and reading the rewards. Keeping the snapshot and the check as separate steps leaves that wait where it is, so the amounts are still judged after the second has passed.

CheckOpening takes the view and a chest id, and finds the config through listChestControl at chestId - 1. The tests already treat index 0 as chest 1, and the same offset picks the key from ChestKeys. It returns the number of card entries, because the roll test still has to count the openings in which draws were merged.

Order matters inside the check. Each unit must appear only once among the card entries before the loop starts adding amounts, since a repeated unit would otherwise be judged new the first time and owned the second. In the loop, TryGetValue answers both questions together: whether the unit was owned, which must be the opposite of isNewCard, and how many cards it had, which is 0 when it was missing. Building the table with ToDictionary also throws if the unit list ever held one unit twice, which is the protection the earlier Single lookup gave.

The roll test becomes a theory over chests 1, 2 and 3. The first two must be on cooldown before the view opens, or the first opening would probably go through as a free one and a key would be left over at the end. The gold key test already prepares chest 2 that way with SetTimeGetGachaFree. Using the same call for chest 1 is an inference from its having a free time too. Chest 3 gets no such call, as it is the ad chest.

The number of keys handed out needs care. Thirty keys suit a chest that asks for one, but the gold key test sets require_item_num to 3 on the live config. Whether a new boot restores that value still has to be checked. I therefore give thirty times what the chest asks for: 30 keys at a price of 1, or 90 at a price of 3. Zero keys left is then the right ending in both cases. For chest 3 I pin the price at one key explicitly, because the present count of thirty implies it.

The requirement that some draws merge stays with chest 3 alone. It is a statement about chance over thirty openings, and it depends on how many draws a chest makes and how many units it can hit. If a chest makes a single draw, merging is impossible and the assertion would be wrong. The merge rule itself, one entry per unit, is still checked on every opening of every chest.

The gold key test gains the most precise arithmetic. Its first opening goes from 2 keys to 1. After the price is set to 3 and 4 keys are added, the next one goes from 4 to 1, and the shared check subtracts the same 3 from its snapshot. The literal amounts stay as assertions, because they pin the result independently of the config. The check that the whole balance equals the first gold reward rested on a start of 0 gold, so I state that start explicitly in both places where it was implied.

Refusals need the mirror image. When the gold chest asks for three keys and the player has one, the test now compares only gold before and after; the remaining key and the cards go unread. The ad chest test likewise looks for absent rewards and zero gold. Both can compare a full snapshot taken just before the attempt with the state afterwards, so a refusal that swallowed the last key would be caught.

What the tests should pin down is then simple to state: the rewards on screen and the configured price explain every change in gold, keys and cards, for each chest and on each opening. The expensive part is sixty more openings in the roll test, and I think that is a fair price for covering the two chests a player probably opens most. If one of those chests turns out to follow a different rule from its config, the new cases will show it, and that would be a finding to look into and no reason to soften the check.

@@ -40,6 +40,64 @@
         UnityEngine.Object.FindObjectsOfType<ChestRewardControl>().Select(r => r.openChestData).ToList();
 
     /// <summary>
+    /// The key each chest takes, in chest id order 1, 2, 3.
+    /// </summary>
+    private static readonly ItemType[] ChestKeys = { ItemType.silverKey, ItemType.goldKey, ItemType.platinumKey };
+
+    /// <summary>
+    /// What the player holds when the object is made: gold, the keys in the order of ChestKeys, and
+    /// the card count of every owned unit by unit id.
+    /// </summary>
+    private sealed class Holdings
+    {
+        public int Gold = Data.GetItemAmount(ItemType.gold);
+        public readonly int[] Keys = ChestKeys.Select(k => Data.GetItemAmount(k)).ToArray();
+        public readonly SortedDictionary<int, int> Cards = new SortedDictionary<int, int>(
+            Data.PlayerListUnitData.listUnitAvailable.ToDictionary(u => u.id, u => u.currentCardCollect));
+    }
+
+    private static void AssertHolds(Holdings expected)
+    {
+        var now = new Holdings();
+        Assert.Equal(expected.Gold, now.Gold);
+        Assert.Equal(expected.Keys, now.Keys);
+        Assert.Equal(expected.Cards, now.Cards);
+    }
+
+    /// <summary>
+    /// Judges the opening on screen against the chest's config, then adds the shown rewards to the
+    /// holdings from before it, takes off the keys unless it was free, and requires the player to
+    /// hold exactly that. Returns the number of card entries shown.
+    /// </summary>
+    private static int CheckOpening(GachaView view, int chestId, Holdings before, bool free = false)
+    {
+        var config = view.listChestControl[chestId - 1].configGacha;
+        var rewards = ShownRewards();
+
+        // Gold in its range, and number_card draws of card_min..card_max cards.
+        var gold = rewards.Single(r => r.objectType == ObjectType.item);
+        Assert.Equal((int)ItemType.gold, gold.id);
+        Assert.InRange(gold.amount, config.gold_min, config.gold_max);
+        var cards = rewards.Where(r => r.objectType == ObjectType.card).ToList();
+        Assert.InRange(cards.Count, 1, config.number_card);
+        // For example, 3 draws of 2..5 cards total between 6 and 15, however they merge.
+        Assert.InRange(cards.Sum(c => c.amount), config.number_card * config.card_min, config.number_card * config.card_max);
+
+        // Draws of one unit are merged into one entry; a card is new when the player lacked it.
+        Assert.Equal(cards.Count, cards.Select(c => c.id).Distinct().Count());
+        foreach (var card in cards)
+        {
+            // TryGetValue leaves count at 0 for a unit the player lacked.
+            Assert.Equal(!before.Cards.TryGetValue(card.id, out int count), card.isNewCard);
+            before.Cards[card.id] = count + card.amount;
+        }
+        before.Gold += gold.amount;
+        if (!free) before.Keys[chestId - 1] -= config.require_item_num;
+        AssertHolds(before);
+        return cards.Count;
+    }
+
+    /// <summary>
     /// The banner and details are compared with the localized strings looked up at check time, so
     /// the check holds in whichever language is current.
     /// </summary>
@@ -77,25 +135,18 @@
         // Until the tutorial data is saved nothing reaches PlayerPrefs (PlayerDataTests checks
         // this), so this call lets the later read of the saved free time find it.
         Data.SaveTutorialData();
-        var chest = OpenGacha().listChestControl[0];
-        // Card counts per unit before opening; TryGetValue leaves before at 0 for a unit the
-        // player lacked, so a new card must equal its amount.
-        var cardsBefore = Data.PlayerListUnitData.listUnitAvailable.ToDictionary(u => u.id, u => u.currentCardCollect);
+        var view = OpenGacha();
+        var chest = view.listChestControl[0];
+        var before = new Holdings();
+        // A new player starts with 0 gold.
+        Assert.Equal(0, before.Gold);
 
         chest.OpenChest();
         GameHost.Wait(1f);
 
         Assert.Contains("dialogs: OpenChestDialog", GameHost.Screen());
         Assert.Contains("txtChestName: Silver Chest", GameHost.Screen());
-        var rewards = ShownRewards();
-        var gold = rewards.Single(r => r.objectType == ObjectType.item);
-        // A new player starts with 0 gold, so the single gold reward must equal the whole balance.
-        Assert.Equal(gold.amount, Data.GetItemAmount(ItemType.gold));
-        foreach (var card in rewards.Where(r => r.objectType == ObjectType.card))
-        {
-            cardsBefore.TryGetValue(card.id, out int before);
-            Assert.Equal(before + card.amount, Data.PlayerListUnitData.listUnitAvailable.Single(u => u.id == card.id).currentCardCollect);
-        }
+        CheckOpening(view, 1, before, free: true);
         Assert.Equal(0, Data.GetItemAmount(ItemType.silverKey));
 
         var next = Data.PlayerData.playerDateTimeData.GetNextTimeFreeChest(1);
@@ -145,32 +196,39 @@
         // keys, then 1, then 0.
         Data.SetTimeGetGachaFree(2);
         Data.ChangeItemAmount(ItemType.goldKey, 2);
-        var chest = OpenGacha().listChestControl[1];
+        var view = OpenGacha();
+        var chest = view.listChestControl[1];
+        var before = new Holdings();
+        Assert.Equal(0, before.Gold);
 
         chest.OpenChest();
         Assert.Equal(1, Data.GetItemAmount(ItemType.goldKey));
         Assert.Equal("1", chest.txtShowAmount.text);
-        var rewards = ShownRewards();
-        Assert.Equal(rewards.Single(r => r.objectType == ObjectType.item).amount, Data.GetItemAmount(ItemType.gold));
-        GameHost.Tap("OpenChestDialog", "OnClose");
-
-        chest.OpenChest();
+        CheckOpening(view, 2, before);
+        GameHost.Tap("OpenChestDialog", "OnClose");
+
+        before = new Holdings();
+        chest.OpenChest();
+        CheckOpening(view, 2, before);
         GameHost.Tap("OpenChestDialog", "OnClose");
         Assert.Equal(0, Data.GetItemAmount(ItemType.goldKey));
 
         // A chest that asks for three keys takes three.
         chest.configGacha.require_item_num = 3;
         Data.ChangeItemAmount(ItemType.goldKey, 4);
-        chest.OpenChest();
+        before = new Holdings();
+        chest.OpenChest();
+        CheckOpening(view, 2, before);
         GameHost.Tap("OpenChestDialog", "OnClose");
         Assert.Equal(1, Data.GetItemAmount(ItemType.goldKey));
 
-        int goldBefore = Data.GetItemAmount(ItemType.gold);
+        // One key is too few for three: the refusal leaves that key, the gold and the cards alone.
+        before = new Holdings();
         chest.OpenChest();
         var screen = GameHost.Screen();
         Assert.Contains("dialogs: NotifyDialog", screen);
         Assert.Contains("txtNotiFyBanner: No gold key", screen);
-        Assert.Equal(goldBefore, Data.GetItemAmount(ItemType.gold));
+        AssertHolds(before);
 
         GameHost.Tap("NotifyDialog", "OnYes");
         GameHost.Wait(0.2f);
@@ -190,61 +248,50 @@
         // nothing and leave the loading image and touch blocker off.
         Assert.True(chest.configGacha.watchAds);
 
+        var before = new Holdings();
         GameHost.Tap("ChestControl", "OpenChest");
 
         Assert.True(HasTheNoAdNotice(GameHost.Screen()));
         Assert.Empty(ShownRewards());
+        AssertHolds(before);
         Assert.Equal(0, Data.GetItemAmount(ItemType.gold));
         Assert.False(SingletonMono<SystemUIController>.instance.goLoadingImage.activeSelf);
         Assert.False(SingletonMono<SystemUIController>.instance.goBlockTouch.activeSelf);
         Assert.Equal(0, Debug.exceptionCount);
     }
 
-    [Fact]
-    public void RulesOfTheRoll()
-    {
-        Boot();
-        // Thirty platinum keys for thirty opens of chest 3; the final check finds them all spent.
-        Data.ChangeItemAmount(ItemType.platinumKey, 30);
-        var chest = OpenGacha().listChestControl[2];
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RulesOfTheRoll(int chestId)
+    {
+        Boot();
+        // Chests 1 and 2 go on cooldown so that every open spends keys; chest 3 is the ad chest.
+        if (chestId != 3) Data.SetTimeGetGachaFree(chestId);
+        var view = OpenGacha();
+        var chest = view.listChestControl[chestId - 1];
         var config = chest.configGacha;
+        // Just enough keys for thirty opens; the final check finds them all spent.
+        Data.ChangeItemAmount(ChestKeys[chestId - 1], 30 * config.require_item_num);
         int merged = 0;
         for (int open = 0; open < 30; open++)
         {
-            // Owned ids and card counts are taken before every open, so isNewCard and the credited
-            // amounts are judged against that open alone.
-            var owned = Data.PlayerListUnitData.listUnitAvailable.Select(u => u.id).ToList();
-            var cardsBefore = Data.PlayerListUnitData.listUnitAvailable.ToDictionary(u => u.id, u => u.currentCardCollect);
-            int goldBefore = Data.GetItemAmount(ItemType.gold);
+            // Taken before every open, so each open is judged alone.
+            var before = new Holdings();
             chest.OpenChest();
-            var rewards = ShownRewards();
-
-            // Gold in its range, and number_card draws of card_min..card_max cards.
-            var gold = rewards.Single(r => r.objectType == ObjectType.item);
-            Assert.Equal((int)ItemType.gold, gold.id);
-            Assert.InRange(gold.amount, config.gold_min, config.gold_max);
-            Assert.Equal(goldBefore + gold.amount, Data.GetItemAmount(ItemType.gold));
-            var cards = rewards.Where(r => r.objectType == ObjectType.card).ToList();
-            Assert.InRange(cards.Count, 1, config.number_card);
-            // Each of the number_card draws gives card_min..card_max cards. For example, 3 draws
-            // of 2..5 cards total between 6 and 15, however they merge.
-            Assert.InRange(cards.Sum(c => c.amount), config.number_card * config.card_min, config.number_card * config.card_max);
-
-            // Draws of one unit are merged into one entry; a card is new when the player lacked it.
-            Assert.Equal(cards.Count, cards.Select(c => c.id).Distinct().Count());
-            // Fewer entries than draws means at least two draws hit one unit; over thirty opens
-            // the test requires this to happen at least once.
-            if (cards.Count < config.number_card) merged++;
-            foreach (var card in cards)
-            {
-                Assert.Equal(!owned.Contains(card.id), card.isNewCard);
-                cardsBefore.TryGetValue(card.id, out int before);
-                Assert.Equal(before + card.amount, Data.PlayerListUnitData.listUnitAvailable.Single(u => u.id == card.id).currentCardCollect);
-            }
+            // Fewer entries than draws means at least two draws hit one unit.
+            if (CheckOpening(view, chestId, before) < config.number_card) merged++;
             GameHost.Tap("OpenChestDialog", "OnClose");
         }
-        Assert.True(merged > 0);
-        Assert.Equal(0, Data.GetItemAmount(ItemType.platinumKey));
+        if (chestId == 3)
+        {
+            // Chest 3 costs one key, and over thirty opens its draws must merge at least once. The
+            // other chests need not draw often enough for that.
+            Assert.Equal(1, config.require_item_num);
+            Assert.True(merged > 0);
+        }
+        Assert.Equal(0, Data.GetItemAmount(ChestKeys[chestId - 1]));
         Assert.Equal(0, Debug.exceptionCount);
     }
 }
